When an answer that Dialogs.Run gives to a dialog fails, the test often reports the wrong thing. The failed dialog is cancelled, so the code under test usually goes on to throw, and that exception escapes Run while the real cause is dropped. When the cause is reported, it does not say which dialog it was. The answers themselves fail obscurely: a file answer that meets another kind of dialog throws a bare null reference, and a separator the picker does not offer surfaces as an index error. A failing test should name the dialog and say what went wrong.

Run answers modal forms from a timer. Each answer runs through BeginInvoke inside a try. If it throws, the exception is kept in failure only when failure is still null, and the dialog is closed with DialogResult.Cancel so that the message loop does not hang. After the action returns, a non-null failure is rethrown as "Answering a dialog failed" with the original as the inner exception.

The weak spot is the line that calls the action. It is `try { action(); } finally { ... }`, and the check of failure comes after it. The dialog whose answer failed has just been cancelled, and the action cannot know that. It therefore takes the cancel path, and that path is rarely what the test prepared for. It may go on with a null file name, open a dialog nobody expected, or trip an assertion. If the action throws, its exception leaves Run through the finally. The `if (failure != null)` line never runs, so the first and real cause is lost, and the test shows only a symptom. That is a bug in how Run reports failures, not a missing feature.

I want Run to catch the action's exception only when an answer has already failed, and then to throw one exception that carries both. AggregateException fits because it is in System, which is already imported. Its InnerException is the first inner exception, so putting failure first keeps the same shape as the present wrapper: the answer's exception is the inner one. When no answer failed, the action's exception is rethrown with a bare throw. That case behaves exactly as today, stack included. I do not throw failure itself, because that would reset its stack trace.

The message also needs to say which dialog it was. The tick already keeps every answered form in the answered set, so answered.Count just after the Add is the dialog's position in this run. Together with modal.GetType().Name, that gives a label like "dialog 2 (MessageBoxForm)". I build the label in the tick and capture it in the BeginInvoke closure. The catch stores it in a new failed string at the same moment it stores failure, and only for the first failure, so the label always belongs to the exception it describes. Both the final throw and the new aggregate use the label. The outer texts change from "Answering a dialog failed" to, for example, "Answering dialog 1 (PresetPickerForm) failed". The inner exception and the order of failures stay the same. Callers call Run and read Messages but never match on these texts.

I do not want to change how dialogs are found or answered, so the Cancel fallback and the unexpected-dialog answer stay as they are. The unexpected-dialog exception simply becomes a failure with a label, which helps most when a test is given too few answers.

The answers themselves decide whether the cause they report is readable. Pick steps SelectedIndex up until picker.SelectedValue equals the separator. If the separator is not offered, the loop sets an index one past the last item. The ComboBox then throws an out-of-range error that names an index and not the separator. An empty list already fails at the first `SelectedIndex = 0`. I will walk the indices explicitly below Items.Count, stop at the first match, and throw a message naming the missing separator if none matches. I keep the same comparison on SelectedValue, so a picker that offers the separator is answered exactly as today.

File reads the form's owner field by reflection and calls GetValue on the result straight away. When the dialog in that position is not a file dialog, for example a message box that came earlier than the test expected, that form probably has no owner field. GetField then returns null and the answer dies with a NullReferenceException. I will look the field up once, check that it holds a FileDialog, and otherwise throw "Expected a file dialog, got X". The fileNameComboBox lookup on typeof(FileDialog) and the accept click stay the same. This is not a general null guard. It is the one mismatch a queue of ordered answers keeps hitting.

Take as an example Export(form, 0, Dialogs.Pick(";"), Dialogs.File(), Dialogs.Yes, Dialogs.Ok) against a picker that does not list ";". Today the picker answer fails with an out-of-range error on SelectedIndex and the picker is cancelled. What the test then shows depends on what the export does next. If the export throws, only that exception surfaces. If it returns, the test sees "Answering a dialog failed" wrapping the index error. With the new code the report is "Answering dialog 1 (PresetPickerForm) failed", wrapping "The picker offers no separator ";"". If the export also threw, that exception is the second inner exception of the aggregate. As another example, a test whose first queued answer is Dialogs.File() but which first meets a message box now gets "Expected a file dialog, got ..." naming that form, where today it probably gets a bare null reference.

A test of this helper should pin down a few cases. An action that throws after an answer failed must surface the answer's exception as InnerException. An action that throws with every answer succeeding must surface its own exception unwrapped. A missing separator must yield the separator in the message. The class comment also has to say that a failed answer cancels its dialog and is reported ahead of whatever the action throws afterwards, since that is now a promise Run keeps.

@@ -13,6 +13,8 @@
 	/// Answers the modal forms an action shows, in order: a WinForms timer finds the topmost visible
 	/// modal form that has not been answered yet and hands it the next answer, run from the message
 	/// loop so that an answer may open further dialogs. The texts of the message boxes are kept.
+	/// A failed answer cancels its dialog and is reported, naming the dialog, ahead of whatever the
+	/// action throws afterwards.
 	/// </summary>
 	internal static class Dialogs
 	{
@@ -25,6 +27,7 @@
 			Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
 			HashSet<Form> answered = new HashSet<Form>();
 			Exception failure = null;
+			string failed = null;
 			Messages.Clear();
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += (s, e) =>
@@ -33,6 +36,7 @@
 				if (modal == null)
 					return;
 				answered.Add(modal);
+				string dialog = "dialog " + answered.Count + " (" + modal.GetType().Name + ")";
 				FieldInfo text = modal.GetType().GetField("msgbox_text", Any);
 				if (text != null)
 					Messages.Add((string)text.GetValue(modal));
@@ -40,14 +44,29 @@
 				modal.BeginInvoke((Action)(() =>
 				{
 					try { answer(modal); }
-					catch (Exception ex) { failure = failure ?? ex; modal.DialogResult = DialogResult.Cancel; }
+					catch (Exception ex)
+					{
+						if (failure == null)
+						{
+							failure = ex;
+							failed = dialog;
+						}
+						modal.DialogResult = DialogResult.Cancel;
+					}
 				}));
 			};
 			timer.Start();
 			try { action(); }
+			catch (Exception ex)
+			{
+				// The failed dialog was cancelled, which is usually why the action throws: report the cause first.
+				if (failure == null)
+					throw;
+				throw new AggregateException("Answering " + failed + " failed, then the action failed", failure, ex);
+			}
 			finally { timer.Stop(); timer.Dispose(); }
 			if (failure != null)
-				throw new Exception("Answering a dialog failed", failure);
+				throw new Exception("Answering " + failed + " failed", failure);
 			Assert.Empty(queue);
 		}
 
@@ -63,7 +82,10 @@
 		{
 			return f =>
 			{
-				object owner = f.GetType().GetField("owner", Any).GetValue(f);
+				FieldInfo field = f.GetType().GetField("owner", Any);
+				object owner = field == null ? null : field.GetValue(f);
+				if (!(owner is FileDialog))
+					throw new Exception("Expected a file dialog, got " + f.GetType().Name);
 				if (path != null)
 					((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(owner)).Text = path;
 				f.AcceptButton.PerformClick();
@@ -77,7 +99,15 @@
 			{
 				PresetPicker.PresetPickerForm picker = (PresetPicker.PresetPickerForm)f;
 				ComboBox presets = picker.Controls.OfType<ComboBox>().Single();
-				for (presets.SelectedIndex = 0; picker.SelectedValue != separator; presets.SelectedIndex++) { }
+				int index = 0;
+				for (; index < presets.Items.Count; index++)
+				{
+					presets.SelectedIndex = index;
+					if (picker.SelectedValue == separator)
+						break;
+				}
+				if (index == presets.Items.Count)
+					throw new Exception("The picker offers no separator \"" + separator + "\"");
 				picker.AcceptButton.PerformClick();
 			};
 		}
